The auto-fit check box updater is harder to follow than it needs to be. Two separate early-exit branches do exactly the same thing to disable the box. Reading the nested text-box setting is also tangled with disposing the parameter sets and setting the box. I'd like this simplified so the rules are easy to see, with no change in behaviour: same enabling, same checked results, same disposal order.

Right now `OnUpdate` checks the selection type in two steps. An image or form selection goes through one branch, and a line shape (`marker.IsLineShapeType()`) goes through an `else if`. Both branches have the same body: they set `checkBox.IsEnabled = false` and return. The split suggests the cases are handled differently when they are not. Further down, the `ItemExist(554)` block mixes three jobs. It opens the nested set, decides the checked state and assigns it to the box, and then disposes the nested set and nulls the local. The reader has to untangle all of that to see the real rule: item 4 equal to 1 means checked, any other value means unchecked, and no change when either item is missing.

For the first part I am joining the three conditions into one `if` with `||`. Because `||` short-circuits, `IsLineShapeType()` is still only called when the selection is neither an image nor a form, just as the `else if` did. The result is unchanged: any of the three disables the box and returns before the UI helper is fetched.

For the second part I am moving the nested read into a small private static method. It takes the outer set and returns a `bool?`. It returns null when item 554 or its item 4 is absent, and otherwise returns whether `GetInt(4) == 1`. The method opens and disposes the nested set itself, so the rule about when the nested set is disposed lives in one place. `OnUpdate` then reads as "read the setting, apply it if present, dispose the outer set." I considered wrapping the sets in `using` statements. I chose not to, because I have not confirmed that `TalretecParameterSet` implements `IDisposable`. A try/finally would also change what happens when an exception is thrown, and that goes beyond a refactor. The explicit `Dispose()` calls stay where they were in sequence. The nested set is still disposed before the outer one, and the outer set is still disposed on every path past the null check. One small reordering remains: `IsChecked` is now assigned after the nested set is disposed rather than before. The value has already been read into a local by then, so this makes no difference.

The nullable return is what keeps the "leave `IsChecked` alone" case. A plain `bool` would wrongly clear the box when 554 or its item 4 is missing. The old comment about the nested set being disposed separately disappears along with the block it described. The new method carries a comment explaining the null result and who disposes the nested set.

For example, with a text box whose item 4 is 1, the old and new code both set `IsChecked` to true, and with item 4 equal to 0, both set it to false. With an outer set that has no item 554, the old code skipped the block entirely and the new method returns null, so in both cases `IsChecked` keeps its earlier value. A test should cover these three outcomes, plus a line shape selection, which must still end with `IsEnabled` false and no parameter set requested.

@@ -28,13 +28,8 @@
             var frame = HwordFrameManager.Instance.ActiveFrame;
             var marker = frame.Marker;
             var type = marker.GetSelectionType();
-            if (type == SelectionType.imgSelection || type == SelectionType.formSelection)
-            {
-                checkBox.IsEnabled = false;
-
-                return;
-            }
-            else if (marker.IsLineShapeType())
+            // Image and form selections and line shapes cannot auto-fit text.
+            if (type == SelectionType.imgSelection || type == SelectionType.formSelection || marker.IsLineShapeType())
             {
                 checkBox.IsEnabled = false;
 
@@ -54,22 +49,34 @@
                 return;
             }
 
-            if (parameterSet.ItemExist(554))
+            bool? usingTextAutoFit = ReadTextAutoFit(parameterSet);
+            if (usingTextAutoFit.HasValue)
             {
-                // The nested set is disposed separately, before the outer set.
-                TalretecParameterSet textBoxParameterSet = parameterSet.GetItemSet(554);
-                if (textBoxParameterSet.ItemExist(4))
-                {
-                    var bUsingTextAutoFit = textBoxParameterSet.GetInt(4);
-                    checkBox.IsChecked = bUsingTextAutoFit == 1;
-                }
-
-                textBoxParameterSet.Dispose();
-                textBoxParameterSet = null;
+                checkBox.IsChecked = usingTextAutoFit.Value;
             }
 
             parameterSet.Dispose();
             parameterSet = null;
         }
+
+        // Reads item 4 of the nested set 554; null when either is absent.
+        // The nested set is disposed here, before the caller disposes the outer set.
+        private static bool? ReadTextAutoFit(TalretecParameterSet parameterSet)
+        {
+            if (!parameterSet.ItemExist(554))
+            {
+                return null;
+            }
+
+            TalretecParameterSet textBoxParameterSet = parameterSet.GetItemSet(554);
+            bool? usingTextAutoFit = null;
+            if (textBoxParameterSet.ItemExist(4))
+            {
+                usingTextAutoFit = textBoxParameterSet.GetInt(4) == 1;
+            }
+
+            textBoxParameterSet.Dispose();
+            return usingTextAutoFit;
+        }
     }
 }
